A freshly created caller-ID settings object starts with serial values that no serial port accepts: zero baud, zero data bits and no stop bits. Copying them onto a port throws before anything is configured. New objects should start from the usual 9600 baud, 8 data bits, no parity and one stop bit, so that only values that differ need setting. Explicitly assigned values must be kept as given.

The default constructor sets m_iBaudRate, m_iDataBits, m_iParity and m_iStopBits all to 0. For parity that is meaningful, since 0 casts to Parity.None. For the other three it is not a neutral starting point: SerialPort.BaudRate refuses zero or less, SerialPort.DataBits takes only 5 to 8, and SerialPort.StopBits refuses None, which is what 0 casts to. The comments on these fields already admit that the defaults cannot be applied, so every user of a new object has to know to replace three values first.

I want the constructor to start from 9600, 8, 0 and 1, which are the values a new SerialPort itself carries. Take an object on which only PortName is set to "COM3". Today BaudRate reads 0, and copying it onto a port throws ArgumentOutOfRangeException straight away. With the new values the same object gives 9600, 8, Parity.None and StopBits.One, and all four are accepted. If the caller instead sets BaudRate to 19200 and leaves the rest, today the copy gets past the baud rate and then fails on DataBits 0; afterwards it yields 19200, 8, none, one.

The alternative is to have the properties turn 0 into a usable value. I prefer not to: it would hide what a caller assigned, and the data component assigns 0 to StopBits and Parity deliberately when it loads empty values. Changing only the starting state keeps assignments literal. It also means that a StopBits of 0 assigned after construction still cannot go onto a port; that belongs to whoever assigns it. The insert and edit form fills BaudRate and DataBits from its text boxes, so those inputs still win over the defaults.

One effect is visible beyond ports. The data component passes BaudRate to an Int parameter, so an object saved without its baud rate being set would now store 9600 rather than 0, and data bits and stop bits probably follow the same way. The columns keep their meaning, and the new numbers describe a usable line, but I should check that nothing treats a zero baud rate as a sign that the source is not serial. PortName stays empty, because no port name is right for every machine, so it still has to be chosen before use. DtrEnable and RtsEnable stay false.

The comments on the three fields speak of a default of 0, so they have to change along with the constructor, and they should say that later assignments are not checked. I write the stop-bit value as a plain 1 with a remark, because the class stores these settings as ints. A test should pin the four starting values, copy them onto an unopened SerialPort without an exception, and confirm that assigning 0 to StopBits afterwards still reads back as 0.

@@ -24,12 +24,12 @@
         private int m_iTypeCallerID;
         /// <summary>
         /// SerialPort.BaudRate rejects zero or negative values with ArgumentOutOfRangeException, so
-        /// the default of 0 must be replaced before it is applied to a port.
+        /// a new object starts at 9600. Values assigned later are not checked here.
         /// </summary>
         private int m_iBaudRate;
         /// <summary>
-        /// SerialPort.DataBits accepts only 5 to 8, so the default of 0 would throw
-        /// ArgumentOutOfRangeException if copied across unchanged.
+        /// SerialPort.DataBits accepts only 5 to 8 and throws ArgumentOutOfRangeException for
+        /// anything else, so a new object starts at 8. Values assigned later are not checked here.
         /// </summary>
         private int m_iDataBits;
         /// <summary>
@@ -40,8 +40,8 @@
         private string m_strPortName;
         /// <summary>
         /// This is the int form of System.IO.Ports.StopBits, where 0 is None, 1 One, 2 Two and 3
-        /// OnePointFive. SerialPort.StopBits rejects None, so the default of 0 cannot be applied as
-        /// is.
+        /// OnePointFive. SerialPort.StopBits rejects None, so a new object starts at 1. A 0 assigned
+        /// later is kept as given and still cannot be applied to a port.
         /// </summary>
         private int m_iStopBits;
         private bool m_bDtrEnable;
@@ -196,11 +196,16 @@
             this.m_strAddressWebApi = "";
             this.m_iTypeCallerID = 0;
 
-            this.m_iBaudRate = 0;
-            this.m_iDataBits = 0;
+            // The serial settings start at the values a new SerialPort has itself (9600 baud, 8 data
+            // bits, no parity, one stop bit), so they can be copied onto a port unchanged.
+            this.m_iBaudRate = 9600;
+            this.m_iDataBits = 8;
+            // 0 is Parity.None.
             this.m_iParity = 0;
+            // No port name suits every machine, so it stays empty until one is chosen.
             this.m_strPortName = "";
-            this.m_iStopBits = 0;
+            // 1 is StopBits.One.
+            this.m_iStopBits = 1;
             this.m_bDtrEnable = false;
             this.m_bRtsEnable = false;
             // No port exists until one is assigned through CurrentSerialPort.
